The attendance lookup in `SchedulesService` answers for one account, one schedule and one calendar day per call. Anyone who needs a person's attendance across several sessions has to call it once per day, and each call reads the same account and schedule again. Please make it possible to ask for several dates of the same schedule in one call. The answer should hold one record per requested date, in the requested order, and a day without a stored row should still count as present. An empty set of dates should give an empty answer. The existing single-day lookup must keep working as it does now.

`OnSerialAssiduityAsync` takes one `scheduleDate`, cuts it down to a calendar day, looks for a stored `Assiduity` row on that day and merges it with names read from the account and the schedule. The result is one record. That suits a screen about a single session, but not a view of how one person attended a schedule over some weeks.

The cost of asking about several days comes from the shape of the method. It reads the account, the schedule and the stored row, and only the last of these depends on the date. For ten session dates a caller makes ten calls and thirty reads, and twenty of those reads concern an account and a schedule that are the same every time. The caller also has to collect the ten results itself.

I add a second public method, `OnSerialAssiduitiesAsync`, which takes the same `accountId` and `scheduleId` but a collection of dates. It does the work once for the account, once for the schedule and once for the stored rows. A new name is better than an overload here, because an overload that differs only in the third parameter would make a call with a literal null for the date ambiguous. `SchedulesService` is also used from controllers, so the current signature stays untouched.

I considered varying the account instead of the date, so that one call covers a whole group. That would turn the account read into a set read, and I would have to decide what an unknown account means when the others exist. The current code lets `FirstAsync` throw in that case. By varying the date I leave the account read alone, and an unknown account still fails any call that asks for at least one date, in the same way as today.

The single-day method should not keep its own copy of the merge, or the two could drift apart on the default for a missing row. It keeps its three null checks, so a null `scheduleDate` is still reported under that parameter name. It then passes a one-element array to the new method and returns element 0. That index is safe because the new method returns exactly one record for each date it receives.

For the stored rows I need a filter that covers many days in one query. The present condition is `e.EventDate == _scheduleDate`. I replace it with a lower bound `firstDate` and an upper bound `lastDate`, both inclusive, taken from the smallest and largest requested day. The rows that come back are then matched to each day in memory by equality. The range may load rows for days between the bounds that nobody asked for, but the query is already limited to one account and one schedule, so the surplus is probably small. One query per day would bring back part of the repetition I want to remove.

With a single date the two bounds are equal, so the condition selects the same rows as the old equality. Take a `scheduleDate` of 3 March 2025 at 23:30 with offset +02:00. Today `Date` gives 3 March at midnight, and the query looks for exactly that `EventDate`. Under the new lines `firstDate` and `lastDate` are both 3 March at midnight, and the equality match in memory compares against that same value. If the stored row has `IsPresent` false, both versions return false, and without a row both return an `Id` of default and `IsPresent` true.

Now take three dates, 3, 5 and 10 March, where only 5 March has a stored row and that row marks the person absent. Today this takes three calls. Under the new lines one call reads rows from 3 to 10 March, finds the one for 5 March and returns three records in that order: present by default, absent, present by default. If there were also a row for 7 March, the range would load it, but no requested day matches it, so it never reaches the answer.

Some inputs need a decision. An empty collection has no smallest or largest day, and `Min` would throw on it, so I return an empty array before any query runs. This means that an unknown account goes unnoticed when no dates are asked for, which I accept because there is nothing to report about it. Two values that fall on the same calendar day give two records, so the position in the answer always corresponds to the position in the input. If several stored rows exist for one day, `FirstOrDefault` takes the first one returned, and like the old query it sets no order.

The midnight rule remains. The existing comment says that stored `EventDate` values must be at midnight for the equality match to find them, and that is still true, because the match in memory is an equality on the calendar day. The projection has to include `EventDate` now, since each row must be tied back to its day. The comment about `FirstOrDefaultAsync` would become false, so I rewrite it, and the summary at the top of the file has to mention several days.

To build the records I first pair each day with its row or null, then convert each pair into an `Assiduity`. The null-conditional reads and their defaults keep their form and only go through the pair. The nested `Account` and `Schedule` objects are created inside that conversion, so every record gets its own instances. A caller that changes the account on one record does not affect the others, just as with separate calls.

A test should ask for dates out of order, with a stored absence on one of them, and check the order, the default presence and the stored value. It should include a stored row on a day between the bounds that was not requested, and two times on the same day. It should check that an empty collection gives an empty result and that a null collection throws `ArgumentNullException`. For the single-day method it should pin a stored row, a missing row and a null date, since that method now depends on the new one.

@@ -1,9 +1,10 @@
 /*
- * Builds one attendance record for a given account, schedule and calendar day by reading the
- * account, the schedule and any stored attendance row, then merging them. When no row is stored
- * for that day, it returns a default record that counts the person as present.
+ * Builds attendance records for a given account and schedule, for one calendar day or several,
+ * by reading the account, the schedule and any stored attendance rows, then merging them. A day
+ * with no stored row gets a default record that counts the person as present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,37 @@
         ArgumentNullException.ThrowIfNull(scheduleId);
         ArgumentNullException.ThrowIfNull(scheduleDate);
 
+        // One requested date always gives exactly one record.
+        var assiduities = await OnSerialAssiduitiesAsync(
+            accountId,
+            scheduleId,
+            new[] { scheduleDate.Value },
+            token);
+
+        return assiduities[0];
+    }
+
+    /// <summary>
+    /// Retrieves the attendance of <paramref name="accountId"/> for the
+    /// <paramref name="scheduleId"/> sessions held on each of <paramref name="scheduleDates"/>.
+    /// </summary>
+    /// <returns>
+    /// One record per requested date, in the order of <paramref name="scheduleDates"/>.
+    /// </returns>
+    public async Task<IReadOnlyList<Assiduity>> OnSerialAssiduitiesAsync(
+        long? accountId,
+        long? scheduleId,
+        IReadOnlyCollection<DateTimeOffset> scheduleDates,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(accountId);
+        ArgumentNullException.ThrowIfNull(scheduleId);
+        ArgumentNullException.ThrowIfNull(scheduleDates);
+
+        // Without dates there is nothing to look up, so no query runs.
+        if (scheduleDates.Count == 0)
+            return Array.Empty<Assiduity>();
+
         // The projection loads only the names and face id. FirstAsync throws if no account has
         // this id, so an unknown account fails the whole call.
         var account = await _repository
@@ -67,32 +99,43 @@
         // Date drops the time of day but keeps the value's own calendar day, not its UTC day:
         // 23:30 at offset +02:00 stays on that local day. Stored EventDate values must be at
         // midnight for the equality match below to find them.
-        var _scheduleDate = scheduleDate.Value.Date;
+        var _scheduleDates = scheduleDates.Select(e => e.Date).ToList();
+        var firstDate = _scheduleDates.Min();
+        var lastDate = _scheduleDates.Max();
 
-        // FirstOrDefaultAsync yields null when nothing was recorded for that day, and the
-        // null-conditional reads below handle that case.
-        var assiduity = await _repository
+        // One query covers the whole span of requested days. It may also load rows for days in
+        // between that were not requested; the match by day below leaves those out.
+        var assiduities = await _repository
             .Of<Assiduity>(true)
             .Where(e =>
                 e.AccountId == accountId
                 && e.ScheduleId == scheduleId
-                && e.EventDate == _scheduleDate)
+                && e.EventDate >= firstDate
+                && e.EventDate <= lastDate)
             .Select(e => new
             {
                 e.Id,
+                e.EventDate,
                 e.IsPresent,
                 e.Tardiness
             })
-            .FirstOrDefaultAsync(token);
+            .ToListAsync(token);
+
+        // Assiduity is null when nothing was recorded for that day, and the null-conditional
+        // reads below handle that case.
+        var days = _scheduleDates.ConvertAll(date => new {
+            Date = date,
+            Assiduity = assiduities.FirstOrDefault(e => e.EventDate == date)
+        });
 
         // Without a stored row, Id and Tardiness take default values and IsPresent becomes true.
-        return new() {
-            Id = assiduity?.Id ?? default,
+        return days.ConvertAll(day => new Assiduity() {
+            Id = day.Assiduity?.Id ?? default,
             AccountId = accountId.Value,
             ScheduleId = scheduleId.Value,
-            EventDate = _scheduleDate,
-            IsPresent = assiduity?.IsPresent ?? true,
-            Tardiness = assiduity?.Tardiness ?? default,
+            EventDate = day.Date,
+            IsPresent = day.Assiduity?.IsPresent ?? true,
+            Tardiness = day.Assiduity?.Tardiness ?? default,
             Account = new() {
                 Id = account.Id,
                 FirstName = account.FirstName,
@@ -111,6 +154,6 @@
                     EndsAt = schedule.RRule.EndsAt,
                 }
             }
-        };
+        });
     }
 }
